The element lists used by the network simplex code can only grow at the end. The "add immediately" and "add" operations keep the head and put the new element last, although their comments say the element goes to the front. A caller that wants stack order, where the newest element is the head, has to know the ring layout and step the head back by hand. Add a supported way to put an element at the front, both unconditionally and set-like, and make the existing comments state that they append.

The list is a circular doubly linked ring identified by its head, and every operation returns the possibly new head. Today the only insertion path is add_immediately_to_dlist. It links the new element between the head's predecessor and the head, then returns the unchanged head. The in-body comment already says so: adding C to A,B gives A,B,C. The summary comment above it says the element is added "at the front of the list", which is not what happens. add_to_dlist has the same wording ("to the front of the list") and simply calls the append path once the value is not already present.

The network simplex code relies on that append behaviour. It uses the list as a FIFO queue: it appends nodes with add_immediately_to_dlist, reads q.attrs.value at the head, and drops the head with subtract_immediately_from_dlist(q, q). So the fix cannot be to make the existing function do what its comment claims. Moving new elements to the head would turn that breadth-first walk into a depth-first one and change the algorithm's results. The existing functions keep their behaviour, and only their comments change, to say "end".

What is missing is real front insertion. In a ring the two operations share the same link step, because the slot before the head is both the position after the last element and the position before the first. The only difference is which element is returned as the head. A caller could get front insertion today by appending and then taking q.pre as the new head. That depends on the ring internals, though, and the file header promises callers only that they get a head back. A named operation makes the intent explicit and keeps the ring layout inside this class.

I want the link step to live in one place, so I am pulling it into a private helper, link_before_head(slist, p). It sets p.suc to the head, p.pre to the head's old predecessor, then points both neighbours at p. add_immediately_to_dlist calls it where it now has the four assignments inline, so its behaviour is unchanged. The new add_immediately_to_front_of_dlist calls the same helper and returns p instead of slist. Keeping the helper private adds nothing to the public surface and cannot be misused on a non-singleton element.

For the empty case, the existing append returns p when slist is null, and p is a one-element ring because new_dlist links it to itself. The front variant returns p in every case, so with a null list it also gives that one-element ring. Both functions therefore agree on an empty list, which is what a caller switching between queue and stack use would expect.

For a concrete case, take a list with head A and ring order A,B. Appending C with add_immediately_to_dlist returns A, and walking suc gives A,B,C. The new front call with C links C between B and A exactly as before, but returns C, so the walk gives C,A,B. In both results B.suc is C and C.suc is A. Only the returned head differs, and that is the whole point.

The set-like counterpart add_to_front_of_dlist mirrors add_to_dlist. It calls contains_dlist_element and inserts at the front only when no element with an Equals-equal value is present. Otherwise it returns slist unchanged. One edge case needs to be written down: if the value is already in the list, the existing element is not moved to the front. This matches add_to_dlist, which also leaves a duplicate where it is, and the file header describes the structure as set-like rather than ordered by recency. Membership still follows the header's rule: boxed ints match by value and arrays match only by reference. For example, adding boxed 5 to a list whose head holds boxed 5 returns the same head and the size stays the same. Adding boxed 7 to that list returns a new head holding 7, and the size grows by one.

I am not adding a bool parameter to the existing functions to choose the end. A required parameter would break every call site, and an optional one would hide a behavioural switch in calls like the queue's, where the meaning currently reads plainly. Separate names next to each other in the file also document the two orders better than a flag would.

Beyond the two new public functions and the helper, the comments need correcting. The file header now says that elements can be appended after the last element, which keeps the head, or pushed in front of it, which makes them the new head. The summaries of add_immediately_to_dlist and add_to_dlist change from "front" to "end" and note that the head stays the same. I am also correcting the argument positions in those summaries while I rewrite them, since the Attributes is the second argument, not the first. The in-body example comment in add_immediately_to_dlist stays, because it is still true.

Nothing in removal, lookup, intersection or size depends on how an element got into the ring, so those functions need no change. Removing the head after a front insertion moves the head to its successor, as the existing subtract comment describes. Pushing C onto A,B and then removing the head gives back A,B headed by A. That makes the pair usable as a stack with no further support.

A test should pin down the following. A front insertion onto A,B yields head C with suc order C,A,B and pre order C,B,A. A front insertion onto null yields a single element whose pre and suc are itself. add_to_front_of_dlist with an already present boxed value returns the original head and keeps size_of_dlist unchanged. add_immediately_to_dlist still returns the original head with the new element last. The last check guards the FIFO behaviour that the simplex queue depends on.

@@ -1,7 +1,9 @@
 /*
  * Implements a set-like circular doubly linked list of Attributes. A list is a pointer to its head
  * element, and null means empty. Every operation takes the head and returns the possibly new head,
- * so callers must keep the returned value. Membership uses Equals on the stored values, so boxed
+ * so callers must keep the returned value. Elements can be appended after the last element, which
+ * keeps the head, or pushed in front of the head, which makes them the new head; the first gives
+ * queue order and the second stack order. Membership uses Equals on the stored values, so boxed
  * ints match by value while arrays match only by reference.
  */
 using System;
@@ -31,8 +33,20 @@
         }
 
         /// <summary>
-        /// Add immediately the element with the Attributes in the first argument
-        /// at the front of the list in the second argument.
+        /// Link the single element p into the ring of the non-empty list slist, between the
+        /// head's predecessor and the head. The head of slist is not changed.
+        /// </summary>
+        private static void link_before_head(Dlist slist, Dlist p)
+        {
+            p.suc = slist;
+            p.pre = slist.pre;
+            p.suc.pre = p;
+            p.pre.suc = p;
+        }
+
+        /// <summary>
+        /// Add immediately the element with the Attributes in the second argument
+        /// at the end of the list in the first argument. The head stays the same.
         /// </summary>
         public static Dlist add_immediately_to_dlist(Dlist slist, Attributes attrs)
         {
@@ -42,10 +56,7 @@
                 // The element goes between the head's predecessor and the head, which makes it
                 // last in ring order while the head is unchanged. For example, adding C to A,B
                 // gives A,B,C.
-                p.suc = slist;
-                p.pre = slist.pre;
-                p.suc.pre = p;
-                p.pre.suc = p;
+                link_before_head(slist, p);
             }
             else
                 slist = p;
@@ -53,8 +64,27 @@
         }
 
         /// <summary>
-        /// Add the element with the Attributes in the first argument to the front of the
-        /// list in the second argument (if the Attributes where not already in the list).
+        /// Add immediately the element with the Attributes in the second argument
+        /// at the front of the list in the first argument. The new element becomes the head.
+        /// </summary>
+        public static Dlist add_immediately_to_front_of_dlist(Dlist slist, Attributes attrs)
+        {
+            Dlist p = new_dlist(attrs);
+            if (slist != null)
+            {
+                // The element takes the same ring position as an appended element, between the
+                // head's predecessor and the head, and is then returned as the new head. For
+                // example, adding C to A,B gives C,A,B.
+                link_before_head(slist, p);
+            }
+            // On an empty list p is a one-element ring on its own.
+            return p;
+        }
+
+        /// <summary>
+        /// Add the element with the Attributes in the second argument to the end of the
+        /// list in the first argument (if the Attributes where not already in the list).
+        /// The head stays the same.
         /// </summary>
         public static Dlist add_to_dlist(Dlist slist, Attributes attrs)
         {
@@ -66,6 +96,21 @@
                 return slist;
         }
 
+
+        /// <summary>
+        /// Add the element with the Attributes in the second argument to the front of the
+        /// list in the first argument (if the Attributes where not already in the list).
+        /// The new element becomes the head.
+        /// </summary>
+        public static Dlist add_to_front_of_dlist(Dlist slist, Attributes attrs)
+        {
+            // A duplicate value leaves the list as it was; the existing element is not moved to
+            // the front.
+            if (contains_dlist_element(slist, attrs) == null)
+                return add_immediately_to_front_of_dlist(slist, attrs);
+            else
+                return slist;
+        }
 
         /// <summary>
         /// Subtract immediately the elemnt in the first argument from the list in the
